The tests for the LAUS mode look at very little of the positions grid. The measuring test only ever saves T=1 R=2, and stepping is checked at a few hand-picked cells. A pair that is skipped, visited twice or saved under the wrong numbers elsewhere would go unnoticed, and the user would lose a measurement.

Please cover the whole grid, both full and with the triangle: the complete order of pairs, selecting each pair, and leaving the diagonal alone. Measuring should also be tested at pairs other than the first, including the last ones. All present checks must stay.

The measuring test is tied to one pair. It listens for the colour change on cell (0, 1), looks for laus_1_2_3.bin and expects T=1 R=3 to be selected afterwards. Those three facts all describe T=1 R=2, so the test says nothing about whether any other pair is saved under its own numbers or passed on correctly.

That matters because the first pair is the least telling one. Its row and cell are the smallest off the diagonal, and its successor is simply the next cell to the right. A controller that ignored the user's selection and always saved the first pair would satisfy those expectations. So would one that steps right but mishandles the diagonal or the end of the grid after a real measurement.

The stepping test has a similar gap. Its full-grid part starts from (1, 0), which has to jump over the diagonal to T=2 R=3, and from (7, 6), which wraps to T=1 R=2. Both are good corners, but an ordinary end of row in the full grid is not among them. From T=1 R=8 the full grid should go on at T=2 R=1, a different answer from the one the triangle gives, and I want it written down as a literal.

For the measuring test I turn the single case into a theory over the triangle setting, the row, the cell and the label expected next. The alternative is a loop inside one test that presses the button again for each pair. I prefer separate cases: a loop would depend on how the probes and the engine behave after a first measurement, and a failure at one pair would hide all later ones. Separate cases start from a fresh controller and a fresh temporary root each time.

Four cases are enough there. (0, 1) is today's. (3, 2) sits directly before a diagonal cell. (7, 6) is the last pair of the full grid, and (6, 7) is the last pair of the triangle. Measuring all 56 pairs over loopback would cost a connection each time and would mostly repeat what the view model can show by itself, so the exhaustive part belongs in tests without probes.

One detail needs care. Today the test relies on the mode starting at T=1 R=2 without being told to. If every case selected its pair explicitly, that check would quietly disappear. So the case for (0, 1) selects nothing and still expects the first pair to be measured, while every other case makes its selection before the engine is involved at all.

Take (3, 2) as an example. The present expectations know only cell (0, 1), laus_1_2_3.bin and T=1 R=3, so this pair cannot be expressed. With the parameters, the colour change is awaited on cell (3, 2), the file is laus_4_3_3.bin, and the label afterwards is T=4 R=5, since T=4 R=4 lies on the diagonal. The trailing 3 stays fixed because it is the TFM block, not part of the pair. For (0, 1) the same expressions give laus_1_2_3.bin and T=1 R=3, exactly as now.

For the exhaustive part I need the expected order in one place. It goes by transmitter, then by receiver, leaving out the diagonal. With the triangle, each row begins at the first receiver after its transmitter. The full grid of 8 positions then has 8 times 7, or 56 pairs, and the triangle has 7 + 6 + 5 + 4 + 3 + 2 + 1, or 28. I state both numbers as literals in the walking test, so that a slip in the expected list itself, such as an empty or shortened one, cannot make the test pass without checking anything.

There is a fair objection that an expected order computed in the test repeats the logic under test. I accept it because the rule is two short loops and a comparison, and because the hand-written corners stay beside it. If someone bends the computed order to match a broken controller, the literals T=2 R=3, T=2 R=1 and T=1 R=2 still disagree. Writing out 84 labels by hand would be harder to read and easier to get wrong.

The walk starts from the last pair rather than the first. In the full grid that is (7, 6), in the triangle (6, 7). The first step therefore has to wrap to T=1 R=2, and as many steps as there are pairs end on the last pair again. Every transition, the wrap included, is taken exactly once. I gather the labels and compare the two lists whole, so a missing or doubled pair shows up against its neighbours instead of as one odd label.

Walking alone does not prove that a pair chosen by the user behaves the same way, because the walk only selects one cell and lets the controller do the rest. A second test therefore selects each pair directly, checks its label, and steps once to its successor. It goes through the pairs from last to first. In forward order each step would already land on the pair about to be selected, so a selection command that did nothing would pass for nearly all of them.

The same test tries the diagonal cell of each row between selecting and stepping. The label must not move, and the step that follows must still start from the chosen pair. In the full grid this reaches all eight diagonal cells. With the triangle it reaches seven, since the last row has no pair of its own. I do not assert what happens when someone picks a cell on the unused side of the triangle, because nothing in these tests settles that and I would only be guessing.

Running the measuring test four times means the same two loopback addresses are used four times. Cases of one class run one after another, and the probe pair sits in a using block, so they do not overlap. Whether the emulator's ports are free again at once is something I still have to check when running it; probably they are. The cost is a few more connections, which I consider worthwhile for covering both wraps after a genuine save.

The opening comment speaks of one measuring test and two others that drive only the view model, which stops being true, so it has to describe the wider coverage. The remark naming cell (0, 1) beside the button press also has to speak of the selected cell. Nothing outside the tests changes, and every existing assertion keeps its place, either as a literal or as the case it came from.

@@ -4,8 +4,10 @@
  * at flatwave, chirp and LAUS folders under a temporary root. It also runs marshalled actions
  * inline and hands the controller an adorner layer for its pop-ups. One test connects an engine,
  * turns the LAUS command into a measuring state, presses the master's button, and checks the saved
- * file and the next pair. The other two drive only the view model: stepping through the grid, and
- * turning the transmitter pop-up's selection into flat indices.
+ * file and the next pair, for pairs at the start, before the diagonal and at the end of the grid.
+ * The others drive only the view model: stepping through the grid at its corners and over all of
+ * its pairs, with and without the triangle, selecting every pair, and turning the transmitter
+ * pop-up's selection into flat indices.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
         private const string MasterAddress = "127.0.9.2";
         private const string SlaveAddress = "127.0.9.3";
         /// <summary>
+        /// Positions along each side of the grid: a row per transmitter, a cell per receiver.
+        /// </summary>
+        private const int GridSize = 8;
+        /// <summary>
         /// Bounds every wait on the probes and on the engine.
         /// </summary>
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
@@ -77,6 +83,25 @@
         private void Select(int row, int pos) => Laus.PositionsVM.Positions[row].Row[pos].CommandSelect.Execute(null);
 
         /// <summary>
+        /// The label of a pair given as row and cell: these count from zero, the label from one.
+        /// </summary>
+        private static string Label(Tuple<int, int> pair) => $"T={pair.Item1 + 1} R={pair.Item2 + 1}";
+
+        /// <summary>
+        /// The pairs (row, cell) that can be measured, in the order they are stepped through: by
+        /// transmitter, then by receiver, without the diagonal. The triangle keeps only the
+        /// receivers after the transmitter.
+        /// </summary>
+        private static List<Tuple<int, int>> MeasurablePairs(bool triangle)
+        {
+            var pairs = new List<Tuple<int, int>>();
+            for (int row = 0; row < GridSize; row++)
+                for (int pos = triangle ? row + 1 : 0; pos < GridSize; pos++)
+                    if (pos != row) pairs.Add(Tuple.Create(row, pos));
+            return pairs;
+        }
+
+        /// <summary>
         /// Polls the probe's received commands every 10 ms under its lock; if the time runs out,
         /// the last assertion fails and shows the list.
         /// </summary>
@@ -92,9 +117,21 @@
             Assert.Contains(command, probe.ReceivedCommands);
         }
 
-        [Fact]
-        public void LausMeasurementOfThePairIsSavedForTheSelectedPairWhichIsThenMarkedAndPassed()
-        {
+        // The pair the mode starts on, a pair right before the diagonal, the last pair of the full
+        // grid and the last pair of the triangle.
+        [Theory]
+        [InlineData(false, 0, 1, "T=1 R=3")]
+        [InlineData(false, 3, 2, "T=4 R=5")]
+        [InlineData(false, 7, 6, "T=1 R=2")]
+        [InlineData(true, 6, 7, "T=1 R=2")]
+        public void LausMeasurementOfThePairIsSavedForTheSelectedPairWhichIsThenMarkedAndPassed(
+            bool triangle, int row, int pos, string nextLabel)
+        {
+            if (triangle) Laus.IsCheckedTriangle = true;
+            // The mode starts on cell (0, 1) by itself; that case selects nothing, so the start
+            // stays checked.
+            if (row != 0 || pos != 1) Select(row, pos);
+
             // A higher pool minimum keeps the engine, probes and event handlers from queuing
             // behind each other.
             ThreadPool.SetMinThreads(32, 32);
@@ -139,9 +176,9 @@
                     // signals that data has arrived.
                     engine.LausDataReadyEvent += (a, b, c, d) => saved.Set();
                     var changed = new List<string>();
-                    Laus.PositionsVM.Positions[0].Row[1].PropertyChanged += (o, e) => changed.Add(e.PropertyName);
-                    // The button press makes the master measure; cell (0, 1) must report a
-                    // ColorInside change when it is marked.
+                    Laus.PositionsVM.Positions[row].Row[pos].PropertyChanged += (o, e) => changed.Add(e.PropertyName);
+                    // The button press makes the master measure; the cell of the selected pair
+                    // must report a ColorInside change when it is marked.
                     pair.Master.PressButton();
                     Assert.True(saved.Wait(Timeout), "no LAUS data");
                     Assert.Contains("ColorInside", changed);
@@ -152,12 +189,13 @@
                 }
             }
 
-            // The TFM block is the third; the pair T=1 R=2 was marked measured, the next is chosen.
-            string file = Path.Combine(_lausPath, "laus_1_2_3.bin");
-            Assert.True(File.Exists(file));
+            // The TFM block is the third; the file name counts transmitter and receiver from one,
+            // so cell (0, 1) is saved as laus_1_2_3.bin.
+            string file = Path.Combine(_lausPath, $"laus_{row + 1}_{pos + 1}_3.bin");
+            Assert.True(File.Exists(file), "not saved: " + file);
             Assert.True(new FileInfo(file).Length > 0);
-            // The pair after T=1 R=2 becomes the selected one.
-            Assert.Equal("T=1 R=3", Laus.LabelSensors);
+            // The pair after the measured one becomes the selected one.
+            Assert.Equal(nextLabel, Laus.LabelSensors);
 
             // Clearing all deletes every saved LAUS file.
             Laus.CommandClearAll.Execute(null);
@@ -173,6 +211,10 @@
             // Cell (1, 0) is T=2 R=1; the diagonal (1, 1) is skipped, giving T=2 R=3.
             Laus.GoToNextPosition();
             Assert.Equal("T=2 R=3", Laus.LabelSensors);
+            Select(0, 7);
+            // Cell (0, 7) is T=1 R=8, the end of its row; the full grid goes on at T=2 R=1.
+            Laus.GoToNextPosition();
+            Assert.Equal("T=2 R=1", Laus.LabelSensors);
             Select(7, 6);
             // Cell (7, 6) is T=8 R=7; its next cell is the diagonal, so the step wraps to the
             // first cell off the diagonal, T=1 R=2.
@@ -195,6 +237,54 @@
             // Diagonal cells cannot be selected.
             Select(3, 3);
             Assert.Equal("T=1 R=2", Laus.LabelSensors);
+        }
+
+        [Theory]
+        [InlineData(false, 56)]
+        [InlineData(true, 28)]
+        public void SteppingThroughTheGridVisitsEveryPairOnceInOrder(bool triangle, int count)
+        {
+            List<Tuple<int, int>> pairs = MeasurablePairs(triangle);
+            // The literal count guards the expected list itself.
+            Assert.Equal(count, pairs.Count);
+            if (triangle) Laus.IsCheckedTriangle = true;
+
+            // From the last pair the first step wraps to T=1 R=2, and as many steps as there are
+            // pairs end on the last one again.
+            Tuple<int, int> last = pairs[pairs.Count - 1];
+            Select(last.Item1, last.Item2);
+            var visited = new List<string>();
+            for (int step = 0; step < count; step++)
+            {
+                Laus.GoToNextPosition();
+                visited.Add(Laus.LabelSensors);
+            }
+            Assert.Equal(pairs.Select(Label).ToList(), visited);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EveryPairCanBeSelectedAndIsFollowedByTheNextOne(bool triangle)
+        {
+            List<Tuple<int, int>> pairs = MeasurablePairs(triangle);
+            if (triangle) Laus.IsCheckedTriangle = true;
+
+            // Backwards, so that no step has already landed on the pair that is selected next.
+            for (int i = pairs.Count - 1; i >= 0; i--)
+            {
+                Tuple<int, int> pair = pairs[i];
+                Select(pair.Item1, pair.Item2);
+                Assert.Equal(Label(pair), Laus.LabelSensors);
+
+                // The diagonal cell of the row cannot be selected, so the pair stays.
+                Select(pair.Item1, pair.Item1);
+                Assert.Equal(Label(pair), Laus.LabelSensors);
+
+                // The step starts from the selected pair; the last one wraps to the first.
+                Laus.GoToNextPosition();
+                Assert.Equal(Label(pairs[(i + 1) % pairs.Count]), Laus.LabelSensors);
+            }
         }
 
         [Fact]
